Giving a student an album is spelled out by hand three times in the study tests: once when the studying pair is set up, and again in the two tests that add a classmate. Each copy reads the user id from the profile route and posts to the admin insert route. The assignment should be written once, so that a change to either route or its request is made in one place.

Today StudyingAsync signs up two clients and reads the student's user id from /api/app/users/get-student. It then creates the album with the admin client and posts a UserPlanAlbumsCreateRequestDto with that id and the album id to /api/app/user-plan-albums-admin/insert, checking the status. The student-pages test and the teacher test need a classmate holding the same album, and each repeats the same two steps inline. They differ only in how they spell it: the first keeps a `classmate` variable, while the second nests `host.StudentAsync` inside the profile call. The request construction, the album id collection and the EnsureSuccessStatusCode call are copied three times. If the insert route's shape changes, or assignments need checking more strictly, all three copies have to move together.

The natural unit is "give this signed-in client this album through this assigning client, and tell me who it was". I am making that one private static helper that takes the admin client, the student client and the album id, and returns the user id. It needs no `host`, so it can be static like FinishCourseAsync and AnswerAsync. I considered a classmate-only helper that takes a Studying and a phone prefix and appends "2". That would tie the helper to the suffix convention and leave StudyingAsync with its own copy. The three-argument form covers the setup and both classmates alike.

In StudyingAsync the order of calls changes slightly. The album is now created before the student's id is read, because the helper reads the id and assigns in one step. Creating the album only uses the admin client and the host, and does not depend on the student's id, so nothing observable changes. The Studying record gets the same admin, student, studentId and album as before. The comment about the user id being known only after sign-up moves onto the helper, where the read now happens, so it stays accurate. The classmate calls keep their literal phone numbers, 13930000002 and 13930000072. Those still match the prefix-plus-2 convention described in StudyingAsync, so no other test's numbers collide.

Take the student-pages test as an example. Before, it signs up 13930000002, reads that user's id and posts the insert for s.Album.Id, and the page query then returns exactly one item whose Id is s.Album.Id. Afterwards the helper performs the same sign-up, read and post, and the same query returns the same single item. In the teacher test, the classmate 13930000072 gets the album the same way. The group edits still touch only s.StudentId's rows, so the today-plan and plan assertions see only the student's two plans either way.

No assertion is dropped or weakened. The helper still throws when the insert fails, just as each inline copy did, so a broken assignment still fails the test at the same step. The classmates' ids are no longer held in named variables. They were only ever passed to the insert, so discarding the returned id loses nothing. The existing tests keep pinning down the behaviour: that a second holder of the album does not leak into the student's pages, plans or teacher views.

@@ -41,14 +41,23 @@
         // gives the pair distinct 11-digit numbers, and tests that need a classmate add suffix 2.
         var admin = await host.StudentAsync(phone + "0");
         var student = await host.StudentAsync(phone + "1");
-        // The user id is known only after sign-up, so it is read from the student's own profile
-        // before the album can be assigned to it.
-        var studentId = (await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
         // The tests below rely on this album holding two plans, each with a course followed by an
         // exam item.
         var album = await host.CreateAlbumAsync(admin);
-        (await admin.PostAsJsonAsync("/api/app/user-plan-albums-admin/insert", new UserPlanAlbumsCreateRequestDto { UserId = studentId, AlbumIds = [album.Id] })).EnsureSuccessStatusCode();
+        var studentId = await AssignAsync(admin, student, album.Id);
         return new Studying(admin, student, studentId, album);
+    }
+
+    /// <summary>
+    /// Has the assigning client give the student the album through the admin insert route and
+    /// returns the student's user id. The id is known only after sign-up, so it is read from the
+    /// student's own profile before the album can be assigned to it.
+    /// </summary>
+    private static async Task<Guid> AssignAsync(HttpClient admin, HttpClient student, Guid albumId)
+    {
+        var userId = (await student.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
+        (await admin.PostAsJsonAsync("/api/app/user-plan-albums-admin/insert", new UserPlanAlbumsCreateRequestDto { UserId = userId, AlbumIds = [albumId] })).EnsureSuccessStatusCode();
+        return userId;
     }
 
     /// <summary>
@@ -92,9 +101,7 @@
         // The same album is also assigned to a classmate, so the single page item below shows that
         // the student sees only their own assignment.
         var s = await StudyingAsync("1393000000");
-        var classmate = await host.StudentAsync("13930000002");
-        var classmateId = (await classmate.GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
-        (await s.Admin.PostAsJsonAsync("/api/app/user-plan-albums-admin/insert", new UserPlanAlbumsCreateRequestDto { UserId = classmateId, AlbumIds = [s.Album.Id] })).EnsureSuccessStatusCode();
+        await AssignAsync(s.Admin, await host.StudentAsync("13930000002"), s.Album.Id);
 
         // Nothing has been started yet, so the album is NotActive. Filtering on Finish on the next
         // line therefore returns nothing.
@@ -287,8 +294,7 @@
         var s = await StudyingAsync("1393000007");
         // A classmate holding the same album shows that the teacher reads return only the queried
         // student's plans.
-        var classmateId = (await (await host.StudentAsync("13930000072")).GetFromJsonAsync<StudentAppResponseDto>("/api/app/users/get-student")).UserId;
-        (await s.Admin.PostAsJsonAsync("/api/app/user-plan-albums-admin/insert", new UserPlanAlbumsCreateRequestDto { UserId = classmateId, AlbumIds = [s.Album.Id] })).EnsureSuccessStatusCode();
+        await AssignAsync(s.Admin, await host.StudentAsync("13930000072"), s.Album.Id);
         var group = Guid.NewGuid();
         // Fixed reference time; every plan and item window below is set to one hour either side of
         // it.
